Changing the health-care discount on a policy always requests a notification when the policy is saved. The caller has no say in it, whether it supplies its own database context or lets the workflow open one. That is awkward for callers that adjust the discount as one step of a larger operation, or that notify by themselves afterwards.

Let callers of ModifierRabaisSoinsSante say whether the notification should be requested, in both situations. Existing calls must keep compiling and keep requesting it. The discount update, the obsolete marking, the save and the reported result must otherwise stay as they are.

The health-care discount update ends with a call to InvaliderCalculsEtSauvegarder on the business component, and the third argument there is the literal true. The comment above it says what that means: notification is requested. Neither form of ModifierRabaisSoinsSante has a parameter that could influence it. One takes the policy id and the discount flag, the other takes those two plus a context, and both end at the same hard-coded value.

So the choice already exists one level down, since the component accepts a boolean for it, but this layer fixes the answer. A caller that changes the discount in the middle of a longer sequence gets a notification request for the intermediate state, and if it changes something else and notifies again, the request is probably redundant. The only way around it today is to repeat the steps of this method by hand, which means copying the order of marking the platform obsolete and then saving. I would rather not push that order out to callers.

The direct way to open this up is a flag that travels from the caller to that third argument. I do not want to add an optional parameter to the existing methods. These signatures are public and probably satisfy an interface, and an optional parameter would still change the signature, so an interface member with the shorter parameter list would no longer be implemented. It would also break callers that are already compiled. Separate overloads leave both current signatures exactly as they are.

There are two situations to cover, so there are two new overloads. With a context from the caller, the flag comes last, after contexteBD. Without one, the flag comes third, and the method opens the context from the factory as the short form does today. The existing two-argument form then simply calls the new three-argument one with true, and the existing form with a context calls the new four-argument one with true. The real work stays in a single body, so the two paths cannot drift apart.

Take policy 42 with the discount set to true and no context. Under the present lines the short form opens a context, calls the form that takes it, and the component receives true as its last argument. Under the new lines the same call goes through the three-argument overload with true, one context is opened there, and the component still receives true. If the caller writes ModifierRabaisSoinsSante(42, true, false), which does not compile today because the third parameter can only be a context, the component receives false instead, and the reply is still a ReponseService with EstSucces set to true.

Overload resolution needs a look because two overloads now have three parameters. The third one is a bool in one and an IIPAFendeVanDbContext in the other, and nothing converts between them, so a context or a null literal picks the existing form and a boolean picks the new one. The weaker point is readability: two booleans side by side are easy to swap, and the compiler will not object. I document the parameter on both overloads, and a named argument at the call site is a sensible habit here.

Context lifetime must not move. The using block stays in the overload that opens the context, and that overload still awaits the update inside it, so disposal happens only after the save step is finished. The short form awaits the overload it calls and holds no context itself. When the caller provides the context, nothing here disposes it, and that remains the caller's job with or without the flag.

Failure behaviour is also unchanged. For an unknown id, the comment in the shared body says that the assignment throws before anything is saved. That exception now passes through one more await on the existing forms, but it reaches the caller as the same exception. Success is still reported whenever the calls finish without throwing, and the BaseReponse values are still not read. Turning the notification off does not turn this into a stricter or looser check, and I leave that question alone.

Some comments would become false otherwise. The header says the discount change saves with notification, the summary of the short form says it owns its context, and the comment at the save call says it passes true. Each one has to describe the new arrangement. If callers hold this class through an interface, that interface probably has to declare the two new overloads before they can use them, and this still has to be checked. The existing members need nothing.

A test should use a substitute for the business component and pin down the value of the last argument in four cases: both existing forms give true, and both new overloads given false pass false. It should also check that RendrePlateformeObsolete is called before the save regardless of the flag, that the overload without a context asks the factory for one exactly once and disposes it after the save, and that a context supplied by the caller is left undisposed.

@@ -2,9 +2,10 @@
  * Workflow layer over the policy business component. Most methods forward their arguments
  * unchanged to _policeBC. ModifierRabaisSoinsSante and ModifierProvince also open an IPA database
  * context from the factory when the caller gives none. ModifierRabaisSoinsSante loads the policy,
- * sets AppliquerRabais, marks the platform obsolete, then invalidates calculations and saves with
- * notification. Contexts made here are disposed once the awaited call finishes, while contexts
- * passed in stay the caller's to dispose.
+ * sets AppliquerRabais, marks the platform obsolete, then invalidates calculations and saves. It
+ * requests the notification unless the caller uses an overload that says otherwise. Contexts made
+ * here are disposed once the awaited call finishes, while contexts passed in stay the caller's to
+ * dispose.
  */
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessComponent;
 using System.Threading.Tasks;
@@ -97,23 +98,54 @@
         }
 
         /// <summary>
-        /// Convenience overload that owns its context for the length of the update.
+        /// Convenience overload that always requests the notification; the overload it calls opens
+        /// and disposes the context.
         /// </summary>
         public async Task<ReponseService> ModifierRabaisSoinsSante(int policeId, bool estRabaisApplique)
+        {
+            return await ModifierRabaisSoinsSante(policeId, estRabaisApplique, true);
+        }
+
+        /// <summary>
+        /// Owns its context for the length of the update and lets the caller decide on the
+        /// notification.
+        /// </summary>
+        /// <param name="policeId">Id of the policy to update.</param>
+        /// <param name="estRabaisApplique">New value of AppliquerRabais.</param>
+        /// <param name="doitEffectuerNotification">
+        /// True to request the notification when saving, false to save without requesting it.
+        /// </param>
+        public async Task<ReponseService> ModifierRabaisSoinsSante(int policeId, bool estRabaisApplique, bool doitEffectuerNotification)
         {
             // The factory result is cast to IIPAFendeVanDbContext; awaiting inside the using keeps
             // the context alive until the update completes, while returning the task unawaited
             // would dispose it too early.
             using (IIPAFendeVanDbContext contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.IPA))
             {
-                return await ModifierRabaisSoinsSante(policeId, estRabaisApplique, contexteBD);
+                return await ModifierRabaisSoinsSante(policeId, estRabaisApplique, contexteBD, doitEffectuerNotification);
             }
         }
 
         /// <summary>
-        /// The context belongs to the caller, who must keep it open until this task completes.
+        /// Always requests the notification. The context belongs to the caller, who must keep it
+        /// open until this task completes.
         /// </summary>
         public async Task<ReponseService> ModifierRabaisSoinsSante(int policeId, bool estRabaisApplique, IIPAFendeVanDbContext contexteBD)
+        {
+            return await ModifierRabaisSoinsSante(policeId, estRabaisApplique, contexteBD, true);
+        }
+
+        /// <summary>
+        /// Does the update for every overload. The context belongs to the caller, who must keep it
+        /// open until this task completes.
+        /// </summary>
+        /// <param name="policeId">Id of the policy to update.</param>
+        /// <param name="estRabaisApplique">New value of AppliquerRabais.</param>
+        /// <param name="contexteBD">Open context used to load and save the policy.</param>
+        /// <param name="doitEffectuerNotification">
+        /// True to request the notification when saving, false to save without requesting it.
+        /// </param>
+        public async Task<ReponseService> ModifierRabaisSoinsSante(int policeId, bool estRabaisApplique, IIPAFendeVanDbContext contexteBD, bool doitEffectuerNotification)
         {
             // Find returns null for an unknown id, and the assignment below then throws before
             // anything is saved.
@@ -123,9 +155,10 @@
             // Runs on the same tracked entity and context before the save step, so both steps see
             // the new AppliquerRabais value.
             _policeBC.RendrePlateformeObsolete(police, contexteBD);
-            // Passes true, so notification is requested; success is reported whenever these calls
-            // finish without throwing, and their BaseReponse values are not read.
-            await _policeBC.InvaliderCalculsEtSauvegarder(police, contexteBD, true);
+            // The notification flag goes through as the caller gave it; success is reported
+            // whenever these calls finish without throwing, and their BaseReponse values are not
+            // read.
+            await _policeBC.InvaliderCalculsEtSauvegarder(police, contexteBD, doitEffectuerNotification);
 
             return new ReponseService { EstSucces = true };
         }
